MatchScene.Build has grown into one method of well over a hundred lines that makes the camera and audio, the HUD, the pause menu, the joypad, the tutorial dialog, the sticks, the scenery and the menu logo, all in sequence. Each part depends on what came before it: the same name is reused, objects are parented to the Canvas, and fields are wired across parts. None of that shows in the method's shape, so it is hard to change one part safely. Build should read as a short, ordered list of named sections. The scene it returns must stay exactly as it is.

Build does three things in one body. It prepares the engine and the profile, it creates every object in the match scene, and it runs one frame and hides the pause menu before returning. The middle part is by far the longest. It moves from audio and the camera listener to the Canvas and Hud, then to the pause menu, the joypad, the tutorial dialog, the four players, the referee and spectators, the wave, palm and seagull, and finally the menu canvas with its logo. Apart from blank lines and the occasional comment, nothing marks where one group of objects ends and the next begins.

That matters because the groups are not independent. The header comment says so directly. The instance Add attaches to an object that already exists under a name, while the static Add and AddUI create a new one, so the order of creation matters where a name is reused. There are also plainer dependencies. The HUD section keeps a local, canvas, taken from scene.canvas.transform, and the pause menu and the joypad both hang under that canvas. The pause menu is wired into scene.hud.menuPause. The joypad copies scene.canvas into scene.joypad.canvas. Swap two blocks in the current method and the failures vary: either the canvas local is used before it is declared, or a name lookup finds a different object than intended.

I want Build itself to show that order. The method should prepare the engine and the profile, create a MatchScene, call one section after another by name, run the frame, hide the pause menu and return. Each section becomes a private static method with a summary saying what it makes and, where it applies, which earlier section it needs. BuildPauseMenu, for example, states that it needs BuildHud for the Canvas and for hud.menuPause.

The code already suggests one design I am not taking: turning the sections into instance methods on the scene. That would mean dropping the scene. prefix from nearly every line of the body, which rewrites almost every statement and makes it harder to see that nothing else changed. Passing the MatchScene into static methods keeps every existing statement word for word. scene.Add<Game>("Game") still works from a static method, because the instance Add is a private member of the same class. The static Add and AddUI helpers are called exactly as before.

I also considered letting callers choose which sections to build, for example a scene without the joypad or the scenery. That would be a new feature with its own risks, because scripts probably look objects up by name in their Start and might fail when one is missing. It is also not what is wrong. What is wrong is that the existing single order cannot be read. So the sections stay private, Build's signature stays the same, and every caller keeps getting the same MatchScene with the same fields filled.

The split follows the seams the code already has. BuildGame covers GameEngineAudio, the Game object, the ball, the MenuManager and the camera's listener, ending at the line that adds GameEngineAudioSetAudioListener. BuildHud starts with the Canvas and ends after the four point animations. BuildPauseMenu runs through ButtonResume. BuildJoypad ends after Button2 is positioned. BuildTutorDialog ends once the dialog is deactivated and handed to scene.hud.prefabTutorDialog. BuildSticks covers the loops for players, referee and spectators. BuildScenery covers the wave, the palm and the seagull with its children. BuildMenuLogo makes the separate MenuCanvas and the logo.

Only the local canvas crosses a seam. It is declared in the HUD section, and the pause menu and joypad use it through their AddUI calls. Rather than change those calls to scene.canvas.transform, I give BuildPauseMenu and BuildJoypad the same one-line local, Transform canvas = scene.canvas.transform. The statements that use canvas then stay unchanged, and each section shows in its first line that it depends on the Canvas existing. BuildTutorDialog does not need the local, because its dialog is made with a null parent, outside the scene's canvas.

The closing lines move, not change. The frame call, Engine.Frame(1 / 60f), and the SetActive(false) on the pause menu now come in Build right after the last section call. They keep their comments and still run after everything is created. That leaves one comment that would become false. The tutorial section says the dialog is deactivated so that "the engine's frame below" runs no Start on it. Once the section is its own method, the frame is no longer below it. I reword the comment to say that the frame Build runs after the last section runs no Start on the dialog. I also update the header comment at the top of the file: objects are created one section at a time, Build calls the sections in the order the objects have always been made, and the frame comes after the last section.

The order is the main thing to protect. Build calls BuildGame, BuildHud, BuildPauseMenu, BuildJoypad, BuildTutorDialog, BuildSticks, BuildScenery and BuildMenuLogo. That is exactly the sequence of blocks today, so every object is created at the same point relative to every other. Anything in the engine that depends on creation order, such as which object a name lookup returns or the order in which Start runs, probably sees no difference. I add a short comment above the calls saying that each section may find, parent to or wire up what an earlier one made, so the order must not be changed casually.

Two examples show the result is the same. Today, KI 0 is made first among the sticks, as Team1 at (-halfX/2, 0, -halfZ/2). The comment there gives (-4, 0, -2) for halfX 8 and halfZ 4, and the referee sits at z = -4.8 with KI 4. The new BuildSticks contains the same loops, so KI 0 is still at (-4, 0, -2), the referee is still at (0, 0, -4.8), and spectators 0 to 2 are still at x -4, 0 and 4, z 6, with KI 5 to 7. Second, if someone later calls BuildPauseMenu before BuildHud, scene.canvas is still null when the new local reads scene.canvas.transform. The result is an immediate NullReferenceException in the first line of BuildPauseMenu, not a pause menu quietly created at the root. The summary on BuildPauseMenu says which section it needs.

There are a few edge cases to check. The menu canvas is deliberately separate from the match Canvas, and BuildMenuLogo keeps its own AddUI<Canvas>("MenuCanvas", null, ...), so there is still no name clash with "Canvas". The tutorial dialog is still deactivated before the frame, because BuildTutorDialog finishes before Build reaches Engine.Frame. The pause menu is still hidden only after the frame, so its Start still runs while it is active, exactly as its comment describes. Every field on MatchScene is still set by the time Build returns, because each assignment stays in its section and every section runs before the return.

Callers notice nothing. Program builds a scene and reads scene.ball, scene.players, scene.spectators, scene.hud, scene.logo and scene.referee. The tests check that scene.menuPause is inactive, that the joypad objects are inactive, that scene.listener is the audio singleton's listener, and that scene.game.photonView has sent nothing. All of these come from the same statements in the same order, so they should hold unchanged. No public name changes and no new public member appears.

The existing tests already cover most of what matters, and I would rely on them. The pause menu is hidden after Build. The listener is the one GameEngineAudio picked up, which depends on the camera's script being added in BuildGame before the frame. Game's photonView is present and empty, which depends on the PhotonView object named Game being made before the instance Add. If I add a test, it would check that Hud.ShowTutor still produces a dialog from the prefab and that the stick positions match the values above, which pins down both the tutorial and the sticks sections.

@@ -1,9 +1,10 @@
 /*
  * Build resets the engine, unpauses, marks the network disconnected and writes the teams and
- * location into the PlayerProfile singleton. It then creates the objects by name, wires script
- * fields to one another and places the sticks from Game.halfX and Game.halfZ. The instance Add
- * attaches to an object that already exists under that name, while the static Add and AddUI create
- * a new one, so the order of creation matters where a name is reused.
+ * location into the PlayerProfile singleton. It then creates the objects by name, one section at a
+ * time, wires script fields to one another and places the sticks from Game.halfX and Game.halfZ.
+ * The instance Add attaches to an object that already exists under that name, while the static Add
+ * and AddUI create a new one, so the order of creation matters where a name is reused; Build calls
+ * the sections in the order the objects have always been made, and runs the frame after the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,31 @@
 		profile.selectedLocationDefinition = location;
 
 		MatchScene scene = new MatchScene();
+		// Each section may find, parent to or wire up what an earlier one made, so they run in this
+		// order and no other.
+		BuildGame(scene);
+		BuildHud(scene);
+		BuildPauseMenu(scene);
+		BuildJoypad(scene);
+		BuildTutorDialog(scene);
+		BuildSticks(scene);
+		BuildScenery(scene);
+		BuildMenuLogo(scene);
+
+		// Besides Start, this frame runs one FixedUpdate and Update for each active script, so
+		// sticks may have moved a 60th of a second before Build returns.
+		Engine.Frame(1 / 60f);
+		// The pause menu is shown only through the MenuManager, once its Start has found its texts.
+		scene.menuPause.gameObject.SetActive(false);
+		return scene;
+	}
+
+	/// <summary>
+	/// Audio with its click, the Game object with the PhotonView it needs, the ball, the
+	/// MenuManager and the camera's listener.
+	/// </summary>
+	private static void BuildGame(MatchScene scene)
+	{
 		Add<GameEngineAudio>("GameEngineAudio", null).audioClipClick = new AudioClip { name = "click" };
 		// The PhotonView's object is named Game so the instance Add below finds it and puts Game
 		// beside it, giving Game.photonView a view.
@@ -67,7 +93,14 @@
 		scene.listener = Add<AudioListener>("Main Camera", null);
 		scene.listener.transform.position = new Vector3(0, 5, -10);
 		scene.listener.gameObject.AddComponent<GameEngineAudioSetAudioListener>();
-
+	}
+
+	/// <summary>
+	/// The Canvas and its Hud: the score texts under HudScore, the pause button and the four
+	/// point animations.
+	/// </summary>
+	private static void BuildHud(MatchScene scene)
+	{
 		scene.canvas = AddUI<Canvas>("Canvas", null, 1920, 1080);
 		Transform canvas = scene.canvas.transform;
 		scene.hud = scene.canvas.gameObject.AddComponent<Hud>();
@@ -88,7 +121,15 @@
 		scene.hud.matchPoint = Add<Animation>("MatchPoint", canvas).transform;
 		scene.hud.youWon = Add<Animation>("YouWon", canvas).transform;
 		scene.hud.youLost = Add<Animation>("YouLost", canvas).transform;
-
+	}
+
+	/// <summary>
+	/// The pause menu under the Canvas, with the team stats texts and the resume button; needs
+	/// BuildHud for the Canvas and for hud.menuPause.
+	/// </summary>
+	private static void BuildPauseMenu(MatchScene scene)
+	{
+		Transform canvas = scene.canvas.transform;
 		scene.menuPause = AddUI<MenuPause>("MenuPause", canvas, 1920, 1080);
 		scene.hud.menuPause = scene.menuPause;
 		for (int team = 1; team <= 2; team++)
@@ -97,7 +138,15 @@
 			AddUI<Text>("StatsValues (" + team + ")", scene.menuPause.transform, 300, 600);
 		}
 		AddUI<Image>("ButtonResume", scene.menuPause.transform, 300, 100);
-
+	}
+
+	/// <summary>
+	/// The joypad under the Canvas, with the stick and the two buttons in place; needs BuildHud
+	/// for the Canvas.
+	/// </summary>
+	private static void BuildJoypad(MatchScene scene)
+	{
+		Transform canvas = scene.canvas.transform;
 		scene.joypad = AddUI<Joypad>("Joypad", canvas, 1920, 1080);
 		scene.joypad.canvas = scene.canvas;
 		// Sizes and positions are pixels on the 1920 by 1080 canvas; JoyFront is a child of
@@ -109,17 +158,30 @@
 		scene.joypad.button1go.transform.position = new Vector3(1700, 200, 0);
 		scene.joypad.button2go = AddUI<Image>("Button2", scene.joypad.transform, 200, 200).gameObject;
 		scene.joypad.button2go.transform.position = new Vector3(1700, 500, 0);
-
+	}
+
+	/// <summary>
+	/// The tutorial dialog the Hud shows, with its labels; needs BuildHud for the Hud.
+	/// </summary>
+	private static void BuildTutorDialog(MatchScene scene)
+	{
 		// The tutorial dialog is a prefab: an inactive object outside the scene's canvas.
 		DialogTutor dialog = AddUI<DialogTutor>("DialogTutor", null, 800, 400);
 		dialog.labelHeader = AddUI<Text>("LabelHeader", dialog.transform, 800, 80);
 		dialog.labelTitle = AddUI<Text>("LabelTitle", dialog.transform, 800, 200);
 		dialog.labelButtonLeft = AddUI<Text>("LabelButtonLeft", dialog.transform, 200, 80);
 		dialog.buttonImageLeft = AddUI<Image>("ButtonImageLeft", dialog.transform, 200, 80);
-		// Deactivated once its labels exist, so the engine's frame below runs no Start on it.
+		// Deactivated once its labels exist, so the frame Build runs after the last section runs no
+		// Start on it.
 		dialog.gameObject.SetActive(false);
 		scene.hud.prefabTutorDialog = dialog;
-
+	}
+
+	/// <summary>
+	/// The four players, then the referee, then the spectators, with KI 0 to 7 in that order.
+	/// </summary>
+	private static void BuildSticks(MatchScene scene)
+	{
 		for (int ki = 0; ki < 4; ki++)
 		{
 			Game.Team team = ki < 2 ? Game.Team.Team1 : Game.Team.Team2;
@@ -135,7 +197,13 @@
 			// positive-z side.
 			scene.spectators[i] = AddStick("Spectator" + i, 5 + i, Game.Team.Spectator, new Vector3(-4 + i * 4, 0, Game.halfZ * 1.5f));
 		}
-
+	}
+
+	/// <summary>
+	/// The wave, the palm and the seagull with its wings and shadow, with their sounds and places.
+	/// </summary>
+	private static void BuildScenery(MatchScene scene)
+	{
 		scene.wave = Add<Wave>("Wave", null);
 		scene.wave.audioClipSeaWave = new AudioClip { name = "seawave" };
 		scene.wave.transform.position = new Vector3(0, 0, 12);
@@ -147,16 +215,15 @@
 		Add<SpriteRenderer>("SeagullWingL", scene.seagull.transform);
 		Add<SpriteRenderer>("SeagullWingR", scene.seagull.transform);
 		Add<SpriteRenderer>("ShadowX", scene.seagull.transform);
-
+	}
+
+	/// <summary>
+	/// The menu's own canvas, apart from the match Canvas, with the MenuLogo on it.
+	/// </summary>
+	private static void BuildMenuLogo(MatchScene scene)
+	{
 		Canvas menuCanvas = AddUI<Canvas>("MenuCanvas", null, 1920, 1080);
 		scene.logo = AddUI<MenuLogo>("MenuLogo", menuCanvas.transform, 600, 300);
-
-		// Besides Start, this frame runs one FixedUpdate and Update for each active script, so
-		// sticks may have moved a 60th of a second before Build returns.
-		Engine.Frame(1 / 60f);
-		// The pause menu is shown only through the MenuManager, once its Start has found its texts.
-		scene.menuPause.gameObject.SetActive(false);
-		return scene;
 	}
 
 	/// <summary>
